The option list on UpdateInformation2b can only be read, set or wiped completely. One entry cannot be dropped without clearing and rebuilding the whole list. There is no way to find out which keys are stored. A caller also cannot tell a missing key from a key whose stored value is null, because the lookup returns null in both cases. Options should be removable one at a time, the stored keys should be listable, and presence should be checkable on its own. Existing lookups and assignments must behave exactly as before, and the serialized fields must not change.

UpdateInformation2b keeps its options in two private parallel arrays, Keys and Values, so that they serialize as plain fields. The public surface is small. GetOption scans Keys linearly and returns the matching Values entry, or null. SetOption overwrites the value of an existing key, or grows both arrays by one. ClearOptions nulls both arrays. That is enough to write and read a bag of options, but three things are missing.

First, there is no way to remove a single option. Today a caller has to read every option it wants to keep, call ClearOptions, and set them again. It cannot even do that without already knowing every key, because nothing lists them. Second, nothing enumerates the stored keys, so the class cannot be inspected or copied generically. Third, GetOption's own comment admits that it returns null both for a missing key and for a stored null. For an options list that ambiguity matters: "option explicitly set to null" and "option never set" are different states.

I want to add three public methods on the class. HasOption answers presence. RemoveOption drops one entry and reports whether it found it. GetOptionKeys returns the stored keys. I deliberately make the key listing a method rather than a property. The class is plainly used for xml de/serialization, and a public property on it could end up being considered by the serializer. A method cannot, so the stored format stays exactly Keys and Values as today. HasOption and RemoveOption are methods anyway.

The linear search currently appears twice, once in GetOption and once at the top of SetOption, and the new methods would need it two more times. So I pull it into a private IndexOfOption helper. It returns the index of the key, or -1 when the key is absent or either array is null. The guard is the same condition both loops use now: Keys != null && Values != null. The comparison stays the exact, case-sensitive string == that both loops use. GetOption and SetOption then call the helper. Their results do not change. GetOption still returns Values[i] for a hit and null otherwise. SetOption still overwrites in place on a hit and otherwise falls through to the unchanged grow-by-one code.

RemoveOption finds the index and returns false if the key is absent, leaving the arrays untouched. If the key is the only entry, it calls ClearOptions. The list then returns to the same null/null state a fresh instance has, rather than holding two empty arrays. That matters because every check in the class treats null as "no options". Otherwise it builds arrays one shorter and copies the parts before and after the index with Array.Copy, which System, already imported, provides. It does this for Keys and Values alike so they stay parallel, then assigns both. As with insertion, removal costs O(n). I note that in the comments next to the existing remark about SetOption.

GetOptionKeys returns an empty array when there are no options, under the same null condition as the helper, so callers never have to null-check. Otherwise it returns a clone of Keys, so a caller cannot reorder or overwrite the private array and break its pairing with Values. I return only keys, not values: values are reachable through GetOption, and handing out the object array would invite writes to it.

An example shows the difference. Say SetOption("a", 1) and SetOption("b", null) have run. Then Keys is { "a", "b" } and Values is { 1, null }. Today GetOption("b") and GetOption("c") both give null, and there is no way to tell them apart or to drop "a". After the change those two calls still give null, while HasOption("b") is true and HasOption("c") is false. RemoveOption("a") returns true and leaves Keys { "b" } and Values { null }. A following RemoveOption("b") returns true and leaves both arrays null. RemoveOption("x") on that empty list returns false, and GetOptionKeys returns a zero-length array.

Edge cases worth pinning in tests:
- Removing the first, middle and last of three entries keeps the remaining key/value pairs aligned.
- Removing an absent key is a no-op that returns false.
- Removing the sole entry gives the same state as ClearOptions, and a later SetOption grows from that state correctly.
- A null key behaves consistently. It is compared with == like any other string, so SetOption(null, v) followed by HasOption(null) is true and RemoveOption(null) removes it.
- Mutating the array returned by GetOptionKeys does not affect lookups.
- GetOption and SetOption keep their old results on a round trip.

The class comment also needs updating: it describes the arrays' pairing, and it should now say that removal keeps that pairing and returns to the unset state. The GetOption comment should point callers to HasOption for the missing-versus-null distinction.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Options are kept as two parallel arrays so they serialize as plain fields. The keys at index
-	/// i and the values at index i belong together.
+	/// i and the values at index i belong together. Removing an option shrinks both arrays in step;
+	/// removing the last one returns them to null, the same state ClearOptions produces.
 	/// </summary>
 	[Serializable]
 	public class UpdateInformation2b : UpdateInformation // extendend by an options list
@@ -31,15 +32,20 @@
 
 		/// <summary>
 		/// Lookup is a linear search, with exact and case-sensitive comparison. Returns null both
-		/// for a key that is missing and for a stored null.
+		/// for a key that is missing and for a stored null; use HasOption to tell them apart.
 		/// </summary>
 		public object GetOption( string key )
 		{
-			if ( Keys != null && Values != null )
-				for ( int i = 0; i < Keys.Length; i++ )
-					if ( Keys[ i ] == key )
-						return Values[ i ];
+			int index = IndexOfOption( key );
+			if ( index >= 0 )
+				return Values[ index ];
 			return null;
+		}
+
+		/// <summary>True if the key is stored, even when its value is null.</summary>
+		public bool HasOption( string key )
+		{
+			return IndexOfOption( key ) >= 0;
 		}
 
 		/// <summary>
@@ -48,13 +54,12 @@
 		/// </summary>
 		public void SetOption( string key, object value )
 		{
-			if ( Keys != null && Values != null )
-				for ( int i = 0; i < Keys.Length; i++ )
-					if ( Keys[ i ] == key )
-					{
-						Values[ i ] = value;
-						return;
-					}
+			int index = IndexOfOption( key );
+			if ( index >= 0 )
+			{
+				Values[ index ] = value;
+				return;
+			}
 
 			string[] tKeys;
 			object[] tValues;
@@ -81,5 +86,49 @@
 			Keys = null;
 			Values = null;
 		}
+
+		/// <summary>
+		/// Removes a single option and returns true, or returns false if the key is not stored.
+		/// Both arrays shrink by one and are copied, so each removal costs O(n).
+		/// </summary>
+		public bool RemoveOption( string key )
+		{
+			int index = IndexOfOption( key );
+			if ( index < 0 )
+				return false;
+
+			if ( Keys.Length == 1 )
+			{
+				ClearOptions();
+				return true;
+			}
+
+			string[] tKeys = new string[ Keys.Length - 1 ];
+			object[] tValues = new object[ Values.Length - 1 ];
+			Array.Copy( Keys, 0, tKeys, 0, index );
+			Array.Copy( Keys, index + 1, tKeys, index, Keys.Length - index - 1 );
+			Array.Copy( Values, 0, tValues, 0, index );
+			Array.Copy( Values, index + 1, tValues, index, Values.Length - index - 1 );
+			Keys = tKeys;
+			Values = tValues;
+			return true;
+		}
+
+		/// <summary>Returns a copy of the stored keys in insertion order, or an empty array.</summary>
+		public string[] GetOptionKeys()
+		{
+			if ( Keys == null || Values == null )
+				return new string[ 0 ];
+			return (string[])Keys.Clone();
+		}
+
+		private int IndexOfOption( string key )
+		{
+			if ( Keys != null && Values != null )
+				for ( int i = 0; i < Keys.Length; i++ )
+					if ( Keys[ i ] == key )
+						return i;
+			return -1;
+		}
 	}
 }
